The monitoring dashboard shows only one figure for the external cash desk interface: the number of sales across all desks. Returns never appear, no sums are shown, and there is no way to tell which desk the activity came from. An operator should see, after the existing overall sales line, one line for each desk that has posted something. It should give the desk's number of sales with their money and bonus sums, and its number and sum of returns. The overall line keeps its wording and first place, and callers get the same results as today.

What the dashboard gets today is thin. NotifyDashboard builds one ControlMessage, puts a single ControlInfo in it with the text "Кол-во продаж: {0}" filled from _sellCounter, and sends it to all monitors. That counter is one integer for the whole object, raised by a plain increment at the end of a successful Sell. Nothing about the desk or the sum reaches the message, although both are known when the increment happens.

Return is worse off. After it provides the transaction and writes the external id, it goes straight to returning OK and leaves no trace for the dashboard. A desk that only takes returns all morning looks exactly like a desk that does nothing. Sales that are later reversed still show as sales, with no counterweight.

Two example calls make the gap concrete. Suppose desk 3 sells with amount 15050 and bonusAmount 2500, and then a return of 2550 is posted at the same desk. Under the present lines the monitor gets one entry, "Кол-во продаж: 1". With the new lines that entry is still first, and a second one follows: "Касса 3: продаж 1 на 150.50, бонусами 25.00; возвратов 1 на 25.50", with the decimal separator of the current culture.

If desk 7 then sells for 1000 without bonus, the present lines show only a 2, with no clue that two desks are involved. The new lines show the 2 as well, then the desk 3 line unchanged, then "Касса 7: продаж 1 на 10.00, бонусами 0.00; возвратов 0 на 0.00". Desks come out in ascending number because I keep the totals in a SortedDictionary. A plain Dictionary makes no promise about enumeration order, and lines that swap places between updates are hard to read.

I keep the overall line and _sellCounter instead of deriving the count from the desk totals or folding everything into one string. Something on the monitoring side may already look for that wording or take the first entry, so it stays literally the same and stays first. The additions are further items in the same Infos collection, which the code already fills through Add, so the shape of the message does not change.

The sums are kept as long hundredths, just as callers pass them, and become decimal only when the line is formatted. The call in Return already converts with (decimal)amount / 100, and I use the same cast before the division so that 2550 gives 25.50 and not an integer 25. Adding up longs also avoids any rounding while totals accumulate.

Money and bonus stay separate for sales. They arrive as two arguments, and an operator comparing the line with a till cares about the money part alone. Return has only one amount, so its part of the line has only one sum. I considered a net figure per desk, sales minus returns, but a sale paid partly in bonus has no obvious counterpart on the return side, so such a number would look more exact than it is.

The real technical risk is concurrency. NotifyDashboard runs from the timer and from ClientConnected, so probably on other threads than the one executing Sell. With a single int that was harmless in practice. With a dictionary it is not, because adding a desk while another thread enumerates makes the enumeration throw, and that would happen inside a timer callback. So one lock object guards both the counter and the dictionary, and both writers and the reader take it. The overall count and the desk lines in one message therefore always agree with each other.

I hold that lock only while the entries are built. SendMonitorInfoAll stays outside it, because it talks to remote monitors and may be slow, and a cash desk must not wait for a monitor to finish a sale. For the same reason the local time is read once before the lock. This also gives every entry in one message the same stamp, where a separate reading per entry could differ slightly.

Where the registration happens matters as much as how. In Sell it takes the place of the increment, after the check has been cleared, so rejected and repeated calls still do not count, as the comment there already says. In Return it goes right after UpdateExternalId and before the method returns OK. A return that throws while being posted never gets there, so the totals describe posted operations only.

Registration runs after the money has moved, so it must not become a new way for a posted operation to come back as a failure. It is deliberately just integer additions and a dictionary lookup in memory: no database access, no clock reading, no formatting. That is why I do not store the time of the last operation per desk, tempting as it is. Reading the time through DateTimeExtensions probably depends on a time service, and I do not want that between a posted debit and its OK.

The alternative of querying the stored master transactions on each update would survive a restart, which in-memory totals do not. But it would put a database query behind every update and need a rule for which transactions belong to this interface. The sale count is already a figure for the life of the object, and the desk totals follow the same rule. The card processor in the program keeps one AXFarCards in a readonly field, so there the totals add up over that object's whole life.

The per-desk data goes into a small private nested class with methods to add a sale, add a return and describe itself. Five parallel dictionaries would be clumsier, and a public type has no place in an assembly whose classes are handed to COM callers. A desk gets its record when its first operation is registered, so before any activity the message holds only the overall line with 0, exactly as now. The list grows with the number of desks in use, which should be small. Refused operations stay out: they leave by several exits, and counting them raises the question of desk numbers that do not exist.

A test should pin down a few things. With no operations there is exactly one entry with the present text. After sales at two desks and a return at one, the overall line is first, the desk lines follow in ascending order, and the sums match the amounts passed. A repeated call with a known transaction code leaves every figure alone. A desk with returns only shows 0 sales while the overall count does not move. It is also worth checking by hand that the monitor really displays all entries of a message and not just the first, since that is decided on its side.

@@ -1,6 +1,7 @@
 /*
  * Exposes a client card account to COM callers at a cash desk: a caller can look up its balance,
- * sell or return against it, count cards and read a sale counter pushed to a monitoring dashboard.
+ * sell or return against it and count cards, while sale and return totals for each desk are pushed
+ * to a monitoring dashboard.
  * InitDbConnection must run first, because it registers the connection string every later database
  * call relies on and, when a dashboard config exists, starts the control service and a timer. Sell
  * and Return take the same path: they resolve the client through GetCard, build a Cashier for the
@@ -80,20 +81,37 @@
         private Timer _dashTimer;
         /// <summary>
         /// Raised only by a Sell that posted a new transaction, and never reset in this class;
-        /// NotifyDashboard reports its current value.
+        /// NotifyDashboard reports its current value. Guarded by _totalsLock.
         /// </summary>
         private int _sellCounter;
-
-        /// <summary>
-        /// Sends one OK status entry stamped with local time and the current sale count to all
-        /// connected monitors. It runs from the timer and from ClientConnected, both wired only
-        /// after _dashConfig and _dashboard are assigned.
+        /// <summary>
+        /// Guards _sellCounter and _deskTotals, which Sell and Return change while the timer reads
+        /// them.
+        /// </summary>
+        private readonly object _totalsLock = new object();
+        /// <summary>
+        /// Totals by desk id, sorted so that the dashboard lines keep their order. A desk appears
+        /// with its first posted operation.
+        /// </summary>
+        private readonly SortedDictionary<int, DeskTotals> _deskTotals = new SortedDictionary<int, DeskTotals>();
+
+        /// <summary>
+        /// Sends the overall sale count followed by one entry per desk to all connected monitors,
+        /// every entry with OK status and the same local time. It runs from the timer and from
+        /// ClientConnected, both wired only after _dashConfig and _dashboard are assigned.
         /// </summary>
         private void NotifyDashboard()
         {
+            var now = DateTimeExtensions.LocalNow;
             var message = new ControlMessage(ControlServiceManager.MAIN_DASH_ID, _dashConfig.Caption);
-            message.Infos.Add(new ControlInfo(DateTimeExtensions.LocalNow, ControlStatus.OK, 
-                string.Format("Кол-во продаж: {0}", _sellCounter)));
+            // Sending stays outside the lock, so a slow monitor cannot hold up a Sell or Return.
+            lock (_totalsLock)
+            {
+                message.Infos.Add(new ControlInfo(now, ControlStatus.OK,
+                    string.Format("Кол-во продаж: {0}", _sellCounter)));
+                foreach (var pair in _deskTotals)
+                    message.Infos.Add(new ControlInfo(now, ControlStatus.OK, pair.Value.Describe(pair.Key)));
+            }
             _dashboard.SendMonitorInfoAll(message);
         }
 
@@ -341,7 +359,7 @@
                 cashier.ClearCheck();
                 // Reached only after the debit and the id update, so rejected or repeated calls do
                 // not count.
-                _sellCounter++;
+                RegisterSell(cashDeskId, amount, bonusAmount);
                 return OK;
             }
             catch (Exception ex)
@@ -417,6 +435,8 @@
                                              (decimal)amount / 100, false, DateTimeExtensions.Now, false, null);
                 TransactionController.ProvideTransaction(ts, false);
                 UpdateExternalId(transId, ts);
+                // Like in Sell, only a newly posted return gets this far.
+                RegisterReturn(cashDeskId, amount);
 
                 return OK;
             }
@@ -447,6 +467,44 @@
             {
                 _log.ToLog(this, "UpdateExternalId", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds a posted sale to the dashboard totals. It runs after the debit, so it only does
+        /// arithmetic in memory and gives a posted sale no new way to fail.
+        /// </summary>
+        private void RegisterSell(int cashDeskId, long amount, long bonusAmount)
+        {
+            lock (_totalsLock)
+            {
+                _sellCounter++;
+                GetDeskTotals(cashDeskId).AddSell(amount, bonusAmount);
+            }
+        }
+
+        /// <summary>
+        /// Adds a posted return to the totals of its desk; the overall sale count is not reduced.
+        /// </summary>
+        private void RegisterReturn(int cashDeskId, long amount)
+        {
+            lock (_totalsLock)
+            {
+                GetDeskTotals(cashDeskId).AddReturn(amount);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the totals of a desk; the caller must hold _totalsLock.
+        /// </summary>
+        private DeskTotals GetDeskTotals(int cashDeskId)
+        {
+            DeskTotals totals;
+            if (!_deskTotals.TryGetValue(cashDeskId, out totals))
+            {
+                totals = new DeskTotals();
+                _deskTotals.Add(cashDeskId, totals);
+            }
+            return totals;
         }
         
         /// <summary>
@@ -558,5 +616,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Running totals of one desk, in the hundredths that callers pass. It has no locking of
+        /// its own and is used only under _totalsLock.
+        /// </summary>
+        private class DeskTotals
+        {
+            private int _sellCount;
+            private long _sellAmount;
+            private long _sellBonus;
+            private int _returnCount;
+            private long _returnAmount;
+
+            public void AddSell(long amount, long bonusAmount)
+            {
+                _sellCount++;
+                _sellAmount += amount;
+                _sellBonus += bonusAmount;
+            }
+
+            public void AddReturn(long amount)
+            {
+                _returnCount++;
+                _returnAmount += amount;
+            }
+
+            public string Describe(int cashDeskId)
+            {
+                return string.Format(
+                    "Касса {0}: продаж {1} на {2:0.00}, бонусами {3:0.00}; возвратов {4} на {5:0.00}",
+                    cashDeskId, _sellCount, (decimal)_sellAmount / 100, (decimal)_sellBonus / 100,
+                    _returnCount, (decimal)_returnAmount / 100);
+            }
+        }
     }
 }
